The graphics-state contract has four kinds of section that callers open and close by hand: saved states, text, pages and layers. Each closing call is a separate void method, so an exception or an early return between the two calls leaves the section open, and later drawing runs in the wrong state. Callers should be able to open any of these sections in a using block and have it closed exactly once, however the block is left. Existing implementations of the contract and existing callers of the separate calls must keep working without modification.

The contract declares four pairs of calls: `Save` with `Restore`, `BeginText` with `EndText`, `BeginPage` with `EndPage`, and `PushLayer` with `PopLayer`. All eight return void and take no arguments. Nothing in the declarations connects an opening call to its closing call, and the caller gets nothing back that could be used to close the section. The only safe way to use a pair today is a hand-written try/finally around the drawing code, repeated for each pair and nested when pairs are combined.

Take a caller that calls `Save`, then `BeginText`, and then hits an exception while drawing. With only the separate calls and no finally block, neither `EndText` nor `Restore` runs. The state is left with one open text section and one saved level too many, and whatever draws next on the same object inherits both. With a using block for each section, the same exception leads to `Save`, `BeginText`, `EndText`, `Restore`, in that order, before it reaches the outer code. An early return from inside the blocks gives the same sequence.

The obvious place for the feature is the interface itself, but new abstract members there would break every implementer. `PathBuilder10` implements `IGraphicsState3` directly and `IGlyphRun` extends it, so both would be affected. Default interface members would avoid that, but they need a recent language version and runtime support, and I do not want this small convenience to raise the target. Changing `Save` to return a disposable object has the same problem, because the existing void implementations would no longer match the contract.

Extension methods fit better. They are written only in terms of the eight calls that every implementer already has, so they work for all of them, and they can also be called through `IGlyphRun`. I put them in a static class, `GraphicsState3Scopes`, directly after the interface, so that the contract and its helpers are read together. The eight declarations keep their signatures, and a caller that uses them directly gets what it gets today.

I want one method per pair: `SaveScope`, `TextScope`, `PageScope` and `LayerScope`. A single general method that takes an opening and a closing delegate would be shorter, but it would let a caller combine `BeginText` with `Restore`, which is the kind of mismatch this is meant to prevent. The named methods fix the pairing in one place. `ClipPath` and `ResetClip` are deliberately left out. Judging by its name, `ResetClip` probably clears the clip entirely instead of undoing the latest `ClipPath`, so treating them as a nested pair would be misleading. A caller who needs temporary clipping can probably put it inside a saved state, depending on what the implementation saves.

The order inside each method matters. The opening call runs first, and the scope object is created only afterwards. If `BeginPage` throws, no scope exists, so `EndPage` is not called for a page that never began. A null state also fails at the opening call with the usual null reference exception, and not later when the block ends.

Closing has to happen once only. If `Dispose` ran `Restore` on every call, disposing a scope explicitly inside its own using block would restore twice, and the second call could remove a level that belongs to an outer caller. The private `Scope` class therefore copies its delegate, clears the field and then invokes the copy. For a scope from `SaveScope`, the first `Dispose` calls `Restore` and the second does nothing. Because the field is cleared before the invocation, a closing call that throws is not tried again either. An exception from the closing call does propagate and replaces one already in flight, just as it would in a hand-written finally block.

The documentation also needs to say this, because someone reading only the interface would not discover the helpers. I add a short summary to each of the four opening calls that names its closing call and the matching scope method, and one sentence to the interface summary. The calls themselves stay available for code whose sections open and close in different methods, where a using block does not fit.

A test can use a small recording implementation that appends each call name to a list. It should pin the pairing for all four methods, the reverse closing order for nested blocks, and closing when the body throws. It should also check that a second `Dispose` adds no entry to the list, and that an opening call which throws is not followed by its closing call.

@@ -6,6 +6,7 @@
 /// and encodings take an output flag. It also holds colors with a color table and stack, opacity,
 /// alpha, layer, flags, transform, clip region, matrix, pen, shadow, blend, compositing, raw data,
 /// a buffer with a length and copy flag, hinting, kerning, spacing and Reset.
+/// The paired calls can be opened in a using block through <see cref="GraphicsState3Scopes"/>.
 /// </summary>
 internal interface IGraphicsState3
 {
@@ -13,10 +14,13 @@
     bool ApplyTransform(IBinaryDocument document);
     void SetLineWidth(float width, bool apply);
     void SetMiterLimit(float limit, bool apply);
+    /// <summary>Paired with <see cref="Restore"/>; see <see cref="GraphicsState3Scopes.SaveScope"/>.</summary>
     void Save();
     void Restore();
+    /// <summary>Paired with <see cref="EndText"/>; see <see cref="GraphicsState3Scopes.TextScope"/>.</summary>
     void BeginText();
     void EndText();
+    /// <summary>Paired with <see cref="EndPage"/>; see <see cref="GraphicsState3Scopes.PageScope"/>.</summary>
     void BeginPage();
     void EndPage();
     void ClosePath();
@@ -41,6 +45,7 @@
     void SetColor(caw color);
     void SetOpacity(int opacity);
     void SetAlpha(int alpha);
+    /// <summary>Paired with <see cref="PopLayer"/>; see <see cref="GraphicsState3Scopes.LayerScope"/>.</summary>
     void PushLayer();
     void PopLayer();
     System.Collections.Generic.IDictionary<int, caw> GetColorTable();
@@ -83,3 +88,55 @@
     void SetSpacing(int spacing);
     void Reset();
 }
+
+/// <summary>
+/// Opens the paired sections of <see cref="IGraphicsState3"/> as disposable scopes. Disposing a
+/// scope makes the matching closing call once; disposing it again does nothing.
+/// </summary>
+internal static class GraphicsState3Scopes
+{
+    public static System.IDisposable SaveScope(this IGraphicsState3 state)
+    {
+        state.Save();
+        return new Scope(state.Restore);
+    }
+
+    public static System.IDisposable TextScope(this IGraphicsState3 state)
+    {
+        state.BeginText();
+        return new Scope(state.EndText);
+    }
+
+    public static System.IDisposable PageScope(this IGraphicsState3 state)
+    {
+        state.BeginPage();
+        return new Scope(state.EndPage);
+    }
+
+    public static System.IDisposable LayerScope(this IGraphicsState3 state)
+    {
+        state.PushLayer();
+        return new Scope(state.PopLayer);
+    }
+
+    private sealed class Scope : System.IDisposable
+    {
+        private System.Action close;
+
+        internal Scope(System.Action close)
+        {
+            this.close = close;
+        }
+
+        public void Dispose()
+        {
+            // Cleared first, so that a repeated Dispose cannot close an outer section.
+            System.Action pending = close;
+            close = null;
+            if (pending != null)
+            {
+                pending();
+            }
+        }
+    }
+}
